On the inspection screen, a player's plate can stay missing for the whole visit. If the screen opens while the backend session is not live, the player's card is never requested unless the screen is opened again. The same happens when the session is replaced, or drops before the answer arrives, while the screen is open. The plate should appear by itself once the backend can answer, without the user leaving and reopening the screen. An account must still be requested only once while a session stays live, so that no request loop appears.

The weakness is in when the inspection plate asks for its card, not in how it draws it. Demander makes one attempt and then forgets about it. When the client is null or its session is not live, it removes the account from demandees and returns. Its own comment says what that buys: a later call to Poser can retry. Nothing else gets a second chance, so a player who opens the screen a moment too early looks at a page without a plate until they close it and open it again.

LateUpdate already runs every frame, but it only compares versionVue with UI2CartesDeJoueurs.Version and calls Peindre when they differ. Its comment says that this poll is what notices a new session. Noticing leads only to a repaint, though. A new session probably empties the known cards, so the repaint has nothing to show for the inspected account, and no line there asks the new session for the card.

There is a third way to get stuck, through the mark itself. Once demandees.Add(compte) has succeeded and the read has gone out, the account stays marked until GenerationDeSession changes. If the session drops before the answer and then comes back under the same generation, the mark still says "already asked" even though no card came. The present code treats a session that is dead at the moment of asking, but not one that dies just after.

Take an account "acct_1" with the screen opened while the session is not live. Today Add returns true, the liveness test fails, Remove undoes the mark and Demander returns. If the session becomes live two seconds later and the version has not moved, LateUpdate does nothing at all. Even if the version does move, it only repaints. The number of reads sent for "acct_1" during that visit is zero.

With the new lines, the same opening sets carteManquante to true and prochaineSurveillance to half a second ahead. If the clock reads 10.0 at that point and the session comes alive at 12.2, LateUpdate looks again at about 10.5 and then roughly every half second, and the look at about 12.5 finds a usable client. It marks "acct_1" and sends one read. Later looks find the mark and stop before sending anything.

For the replaced session, suppose the generation goes from 3 to 4 while the card of "acct_1" is on screen. Today the version change leads to Peindre alone. Now it leads to Demander first and Peindre second. If the card is gone from the store and the new session is live, ClientPret sees that 3 is not 4, clears the old marks and returns the client, and the read leaves in that same frame. If the new session is not ready yet, the half-second watch takes over.

I put the session question in one place, ClientPret, because two conditions now have the same consequence. A changed generation and a session seen dead both mean that earlier requests can no longer be trusted to bring an answer, so both clear demandees. Clearing the whole set rather than one account also helps an account that was asked for on an earlier opening and never answered. Within one generation, accounts whose card did arrive are not asked again, since Demander tests the known cards before it looks at the marks.

The simplest alternative would be to call Demander from LateUpdate every time the version moves and stop there. That handles the replaced session, but not the first case: a session becoming live does not necessarily move the version, and I would not want to rest the fix on that coincidence. The other obvious route is the second argument of LireLaCarteDUnJoueur, which is passed null today. It could only report on a read that was sent, whereas the main problem is a read that never leaves, so I keep the call exactly as it is.

I also do not want to turn this into a general retry. A read that was sent on a live session and brought back no card stays marked, and it is not sent again while that session stays live. The present comment about avoiding a loop is a deliberate rule, and a player who simply has no card should not cause a read every half second. What I relax is only the lifetime of the mark: it lasts as long as the session is seen alive, instead of as long as the generation.

The watch keeps going while the card is missing, even after the read has been sent, because that is how a drop before the answer is noticed. Each pass costs a lookup, a check of the client and a set test, and most passes end there. Half a second is short enough that the plate seems to arrive by itself and long enough that UI2BackendClient.Courant is not read every frame. I use unscaled time so that a paused game does not hold the request back.

Some edges deserve attention. With no account, carteManquante is false and the watch never starts. When the card is already known, Demander returns before touching the client, as it effectively does now. A drop and recovery that both fall between two looks goes unseen, so an answer lost in that window is not asked for again until the next drop, or the next generation. I accept that, because catching it would need an event from the client, and I would have to check whether it offers one.

The order inside LateUpdate matters a little. Demander runs before Peindre on a version change, which is safe even if the client were to deliver a card immediately, because the repaint would then find it. Demander also sets the next look itself, so a version change and the timer cannot both fire a pass in the same frame; the method returns after the repaint. If several unrelated version changes follow each other, each one runs Demander again, but the mark still limits the network to a single read.

Callers need nothing new. The inspection screen calls UI2CarteDInspection.Poser(this), and that signature does not move. The comments do have to follow: the one in Poser says that account, name and request state carry over between opens, while the missing-card state is worked out again each time Demander runs. The note above demandees also has to say that a mark lasts while the session is alive, and the class summary should mention the watch, since the component now does more than draw.

A test should pin down the number of reads rather than the look of the plate. Opening without a live session and then making it live should produce exactly one read after the next look, and several more looks should still leave the count at one. A drop before the answer followed by a recovery should produce a second read, and a new generation with the screen open should produce one for the new session. An empty account should produce none in any of these sequences, and neither should an account whose card is known, as long as the generation does not change.

@@ -12,6 +12,9 @@
     ///
     /// Elle est réutilisée si l'écran en a une, sinon construite puis
     /// posée dans le cadre propre de cet écran.
+    ///
+    /// Tant que la carte du compte regardé manque, elle surveille la session:
+    /// la demande part dès que le backend peut répondre, sans rouvrir l'écran.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2CarteDInspection : MonoBehaviour
@@ -23,13 +26,23 @@
         [NonSerialized] string pseudo;
         [NonSerialized] int versionVue = int.MinValue;
 
+        // Seconds between two looks at the session while the card is missing.
+        const float PasDeSurveillance = 0.5f;
+
+        // True while the inspected account has no known card, whether or not it was already
+        // asked for: a request can still be lost with its session.
+        [NonSerialized] bool carteManquante;
+        // In unscaled time, so a paused game does not hold the request back.
+        [NonSerialized] float prochaineSurveillance;
+
         public static void Poser(UI2InspectScreen ecran)
         {
             if (ecran == null) return;
 
             UI2CarteDInspection elle;
-            // One component per screen: reused if present, so account, name and request state
-            // carry over between opens.
+            // One component per screen: reused if present, so a second open never adds a second
+            // watcher. Account, name and the missing-card state are worked out again on each
+            // open.
             if (!ecran.TryGetComponent(out elle)) elle = ecran.gameObject.AddComponent<UI2CarteDInspection>();
             UI2Social.Ami? ami = UI2Inspect.Regarde;
             elle.compte = ami.HasValue ? ami.Value.accountId : null;
@@ -39,9 +52,28 @@
             elle.Peindre();
         }
 
-        // Une seule demande par compte et par session du backend: pas de boucle.
+        // Une seule demande par compte tant que la session du backend reste vivante: pas de boucle.
+        // Une session vue morte, ou remplacée, oublie les demandes: celle qui est restée sans
+        // réponse peut repartir.
         static readonly HashSet<string> demandees = new HashSet<string>(StringComparer.Ordinal);
         static int generationDesDemandes = int.MinValue;
+
+        /// <summary>
+        /// Le client dont la session peut répondre maintenant, sinon null.
+        /// Une session morte ou remplacée emporte les demandes déjà notées.
+        /// </summary>
+        static UI2BackendClient ClientPret()
+        {
+            int generation = UI2Stubs.GenerationDeSession;
+            UI2BackendClient client = UI2BackendClient.Courant;
+            bool vivante = client != null && client.SessionVivante;
+            // A mark is only worth keeping while the session that took the request is alive.
+            // Accounts whose card did arrive are not asked again: Demander tests the known cards
+            // first.
+            if (!vivante || generationDesDemandes != generation) demandees.Clear();
+            generationDesDemandes = generation;
+            return vivante ? client : null;
+        }
 
         void Assembler(UI2InspectScreen ecran)
         {
@@ -76,18 +108,19 @@
 
         void Demander()
         {
-            // A new backend session clears the request set, so an account asked for in an earlier
-            // session can be asked again once.
-            if (generationDesDemandes != UI2Stubs.GenerationDeSession) { generationDesDemandes = UI2Stubs.GenerationDeSession; demandees.Clear(); }
-            // Skip when there is no account, when its card is already known, or when it was
-            // already requested this session; Add doubles as the "already asked" test and the
-            // mark.
-            if (string.IsNullOrEmpty(compte) || UI2CartesDeJoueurs.TryDuCompte(compte, out UI2CarteDeJoueur _)
-                || !demandees.Add(compte)) return;
-            UI2BackendClient client = UI2BackendClient.Courant;
-            // Without a live session the mark is undone, so a later call to Poser can retry
-            // instead of being blocked for the whole session.
-            if (client == null || !client.SessionVivante) { demandees.Remove(compte); return; }
+            prochaineSurveillance = UnityEngine.Time.unscaledTime + PasDeSurveillance;
+            // Nothing to ask, and nothing to watch, without an account or once its card is known.
+            carteManquante = !string.IsNullOrEmpty(compte)
+                && !UI2CartesDeJoueurs.TryDuCompte(compte, out UI2CarteDeJoueur _);
+            if (!carteManquante) return;
+
+            // Without a live session nothing is sent and nothing is marked: carteManquante stays
+            // true, so LateUpdate comes back here until the backend can answer.
+            UI2BackendClient client = ClientPret();
+            if (client == null) return;
+            // Add doubles as the "already asked" test and the mark, so the later looks of a live
+            // session stop here without sending a second request.
+            if (!demandees.Add(compte)) return;
             // The card arrives later through PoserDuCompte; that bumps Version and LateUpdate then
             // repaints the plate.
             client.LireLaCarteDUnJoueur(compte, null);
@@ -97,8 +130,17 @@
         {
             // Repaint only when the combined version moves; reading Version also syncs the session
             // generation and the seat slots, so this poll is what notices a new session or a seat
-            // change.
-            if (versionVue != UI2CartesDeJoueurs.Version) Peindre();
+            // change. A new session may have forgotten the card, so it is asked for again before
+            // the plate is repainted.
+            if (versionVue != UI2CartesDeJoueurs.Version)
+            {
+                Demander();
+                Peindre();
+                return;
+            }
+            // A session that comes alive, or drops before the answer, need not move the version:
+            // while the card is missing, look again at a slow pace.
+            if (carteManquante && UnityEngine.Time.unscaledTime >= prochaineSurveillance) Demander();
         }
 
         void Peindre()
